The number dialog shows how many items are available, but there is no quick way to take them all: the user has to read the limit and type it, or step up to it one by one. Let Ctrl+Up set the number to the largest allowed value and Ctrl+Down to the smallest, whichever control has the focus. Typed entries must still be clamped as they are today.

The dialog asks for a whole number between a minimum and a maximum, and apart from showing the maximum in a read-only box, the only help it gives with the limits is corrective: the text-change handler notices an entry beyond one of them and puts that limit in its place. With a maximum of 10, someone who wants all ten types 10, or types something too large such as 25 and lets the clamp bring it back. The callers I know of use the dialog to ask how many copies of a node to insert, with the maximum set to what is still available, so taking everything is an ordinary wish and deserves a direct key.

I handle the keys in ProcessCmdKey on the form, not in a KeyDown handler on the numeric control. A handler on the control works only while that control has the focus, and in this dialog the focus can just as well sit on a button. At form level, Ctrl+Up followed by Enter is enough to take the maximum. I compare the whole key value, so plain Up and Down, and any other combination, go on to the base class. A button for the maximum is the obvious alternative, but it needs a caption and a position, which this form takes from its resources, and that is more than this needs.

Writing a limit into the box has one trap. The clamp sets Text first and then Value, and the jump needs both as well. If the user empties the box while the control still holds 10, assigning 10 to Value alone changes nothing, because the control ignores an unchanged value, and the box stays empty. Setting Text first covers that case, and I expect the handler to enable OK again once the text is no longer empty. Since the clamp and the jump then need the same pair of assignments in the same order, I move the pair into SetNumberEntry and let both clamp branches call it.

With a range of 1 to 10 and 3 in the box, Ctrl+Up does nothing useful at present, since as far as I know the control reacts only to the unmodified arrow keys. Afterwards it gives 10, and Ctrl+Down gives 1. Typing 25 still ends at 10 and typing 0 still ends at 1. After a jump I also select the text, because otherwise typing 5 next could produce 510, which the clamp would turn straight back into 10. With the text selected, the 5 replaces the 10. The clamp itself does not select anything, so its behaviour stays as it is.

A test should pin down both keys with the focus on the number box and on a button, the jump from an emptied box whose held value is already the maximum, and the clamping of 25 and 0. It should also check that plain Up still moves by a single step. Callers need no change, because they read SelectedNumber as before and the limits themselves are untouched.

@@ -2,7 +2,8 @@
  * Asks the user for a whole number within a range. Callers set MinValue and MaxValue, may set
  * SelectedNumber, then show the form and read SelectedNumber when it returns OK. A text-change
  * handler clamps typed entries to the range and disables OK when the text is empty. Cancel returns
- * Cancel through the DialogResult the designer sets on it.
+ * Cancel through the DialogResult the designer sets on it. Ctrl+Up and Ctrl+Down jump to the
+ * largest and the smallest allowed number, whichever control has the focus.
  */
 using System;
 using System.Drawing;
@@ -306,6 +307,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+Up takes the largest allowed number, Ctrl+Down the smallest. Handled by the form so
+		/// that the keys also work while a button has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			decimal dNumber;
+			if (keyData == (Keys.Control | Keys.Up))
+			{
+				dNumber = m_oNumericSelect.Maximum;
+			}
+			else if (keyData == (Keys.Control | Keys.Down))
+			{
+				dNumber = m_oNumericSelect.Minimum;
+			}
+			else
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			SetNumberEntry(dNumber);
+			// Selected so that the next typed digit replaces the number instead of extending it.
+			m_oNumericSelect.Select(0, m_oNumericSelect.Text.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets Text as well as Value, because assigning an unchanged Value does not refresh the text.
+		/// </summary>
+		private void SetNumberEntry(decimal dNumber)
+		{
+			m_oNumericSelect.Text = dNumber.ToString();
+			m_oNumericSelect.Value = dNumber;
+		}
+
 		private void CSelectNumber_TextChanged(object sender, EventArgs e)
 		{
 			if (m_oNumericSelect.Text == "")
@@ -320,13 +355,11 @@
 				// Minimum 1, typing 0 resets them to 1.
 				if (iEntry > m_oNumericSelect.Maximum)
 				{
-					m_oNumericSelect.Text = m_oNumericSelect.Maximum.ToString();
-					m_oNumericSelect.Value = m_oNumericSelect.Maximum;
+					SetNumberEntry(m_oNumericSelect.Maximum);
 				}
 				else if (iEntry < m_oNumericSelect.Minimum)
 				{
-					m_oNumericSelect.Text = m_oNumericSelect.Minimum.ToString();
-					m_oNumericSelect.Value = m_oNumericSelect.Minimum;
+					SetNumberEntry(m_oNumericSelect.Minimum);
 				}
 			}			
 		}
